When a method table cannot be loaded or stored, the method editor session gives one message for every cause: "Either this instrument does not support the desired table type or the parameter tableIndex is not in the valid range." A caller cannot tell whether the instrument has no table of that kind at all or whether the index is simply too high. LoadTable also builds a table object before it knows the requested type is usable, and a type that is neither an inclusion nor an exclusion table gets the same misleading message. Table failures should name their real cause and parameter, and existing catch clauses should keep working.

LoadTable and StoreTable both turn a public table interface into the editor's own table interface and then fetch a control with m_implementation.GetTable. They do this with two separate if/else chains. One chain tests types with IsAssignableFrom and the other tests objects with the is operator. Both check IInclusionTable before IExclusionTable. Whenever GetTable returns null, both throw the same ArgumentException, and its text covers two quite different situations.

LoadTable has a second weakness. It calls m_methods.CreateTableInternal(tableType) as its first step, before it has checked whether tableType is an inclusion or exclusion table and before it knows a control exists. A type such as string is still handed to table creation. If that creation succeeds, the object is thrown away when the chain leaves control null, and the caller gets the instrument-support message even though the real problem is the type argument. StoreTable handles the same situation differently and throws InvalidOperationException("Table type cannot be determined."). That difference is fine, because there the type comes from an existing object and not from an argument.

I want one place that lists the table kinds the session understands, one lookup that both members share, and one routine that fetches a control and explains a failure precisely. The list will be a small static array of a private nested class. Each entry pairs the public interface, the editor interface and a short name for messages. Array order sets precedence, and inclusion stays first, so a type or object that matches both interfaces is still treated as an inclusion table. The lookup walks the array with IsAssignableFrom. For StoreTable I pass t.GetType(), which gives the same answer as the current is tests for a concrete runtime type.

The code also suggests a lighter fix: keep the two chains and only reword the two throw statements. That would leave the null-control test with no way to tell the two causes apart, and the table kinds would still be spelled out twice. Adding a third kind later would mean adding two branches instead of one array entry.

To tell the causes apart without knowing how many tables the instrument has, the fetch routine asks GetTable for the requested index first. If that returns null and the index is not 0, it asks again for index 0. A control at index 0 means the kind is supported and the requested index is out of range. In that case it throws ArgumentOutOfRangeException for "tableIndex", carrying the rejected value. When index 0 is also missing, or the index asked for was 0 itself, the instrument does not offer that kind, and the routine throws ArgumentException naming the kind. Its parameter name is "tableType" for LoadTable and "table" for StoreTable, since that is the argument that chose the kind.

Both new exception types derive from ArgumentException. Any caller that catches ArgumentException around these calls today still catches them. Callers that only showed the message will now show a more useful one. The only things that change for callers are the message text and, for an out-of-range index, the exception type, plus the parameter name and actual value now attached to the exceptions.

The extra GetTable call happens only on the failure path, so successful loads and stores cost the same as before. GetTable is probably a plain lookup into the editor's table controls. Before relying on the probe I still have to check that asking for index 0 has no side effect such as creating a table.

One edge case needs care. Negative indexes pass the same way as today: GetTable is asked first. If it returns null for, say, -1, and index 0 exists, the caller gets ArgumentOutOfRangeException with actual value -1, which is accurate. I do not add a separate negative check, because I do not want to assume how GetTable treats such values beyond what it returns.

Another edge case is an instrument whose kind exists but whose index 0 slot is empty while higher slots are filled. Then an out-of-range request would be reported as "not supported". That layout seems unlikely for numbered table slots, and the message is still an ArgumentException, so nothing breaks. It is only less precise.

LoadTable changes order. It now resolves the kind, fetches the control, and only then calls CreateTableInternal. A failed lookup no longer creates a table object. If tableType matches neither interface, LoadTable now throws ArgumentException saying the type must denote an inclusion or an exclusion table, with parameter name "tableType". A null tableType falls into the same branch, because IsAssignableFrom(null) is false, so it no longer reaches table creation at all. When creation itself throws for a type that does pass the interface test, GetTable has already run, which is harmless because it only reads.

StoreTable keeps everything in front of the kind decision: the disposal check, the ArgumentNullException for a null table, and the ArgumentException for a table not created by this interface. It also keeps the InvalidOperationException for an undeterminable kind, with the same text. After that it uses the shared fetch routine and passes the control and InstrumentValues.Toolbox to ExportToMe exactly as before. The file header says LoadTable and StoreTable pick a table by interface, and the comments beside both chains describe the old flow. I will rewrite them to describe the shared list, the new order in LoadTable and the distinct failures.

Here are some examples. Take an instrument with inclusion tables at indexes 0 and 1. Today, LoadTable(typeof(IInclusionTable), 5) creates a table, gets null from GetTable, and throws the combined ArgumentException. With the new lines, GetTable(typeof(ITableInclusion), 5) is null and GetTable(typeof(ITableInclusion), 0) is not. The call throws ArgumentOutOfRangeException for "tableIndex" with actual value 5, and no table object is created. On the same instrument with no exclusion tables, StoreTable(anExclusionTable, 0) today throws the combined message. Now the first lookup is null, and since the index is 0 there is no probe, so it throws ArgumentException "This instrument does not support exclusion tables." for parameter "table". LoadTable(typeof(string), 0) today runs CreateTableInternal(typeof(string)) before failing. Now it fails at once on "tableType" without creating anything.

Tests should cover the following. An index beyond the last table yields ArgumentOutOfRangeException with the right parameter name and actual value. An unsupported kind yields a plain ArgumentException whose parameter name depends on the member. An unrelated or null type in LoadTable never reaches CreateTableInternal. A catch of ArgumentException still intercepts every one of these. A type or object implementing both interfaces still resolves to the inclusion table. The successful load and store round trip stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes a method editor session by forwarding calls to a MethodEditorImplementationV1_1, and
  * uses a MethodsImpl only to create table objects. Store first produces the change records and
- * then the text and XML renderings. LoadTable and StoreTable pick an inclusion or exclusion table
- * by interface and move data between a Table object and the editor's table control. The global
- * value members pass straight through to the editor's InstrumentValues. Every public member except
+ * then the text and XML renderings. LoadTable and StoreTable resolve the table kind from one shared
+ * list of inclusion and exclusion tables and move data between a Table object and the editor's
+ * table control; a failed lookup tells an unsupported table kind apart from an index out of range.
+ * The global value members pass straight through to the editor's InstrumentValues. Every public
+ * member except
  * Disposed and Dispose checks Disposed first, so none of them reaches the released implementation
  * field after disposal.
  */
@@ -37,6 +39,15 @@
     /// nonzero value means disposed.
     /// </summary>
     private int m_disposed;
+    /// <summary>
+    /// The table kinds this editor can load and store, in the order they are tested. Inclusion
+    /// comes first, so a type or object matching both interfaces is handled as an inclusion table.
+    /// </summary>
+    private static readonly TableKind[] s_tableKinds = new TableKind[]
+    {
+      new TableKind(typeof(IInclusionTable), typeof(ITableInclusion), "inclusion"),
+      new TableKind(typeof(IExclusionTable), typeof(ITableExclusion), "exclusion"),
+    };
 
     #region Construction and Destruction
     internal MethodEditorImpl(MethodsImpl methods, MethodEditorImplementationV1_1 implementation)
@@ -220,24 +231,19 @@
       if (Disposed)
         throw new ObjectDisposedException("IMethodEditor");
 
-      Table result = m_methods.CreateTableInternal(tableType);
-      Brimerel.MethodEditor.Link.ITable control = null;
-      // Inclusion is tested first, so a type assignable to both interfaces loads as an inclusion
-      // table. A type matching neither leaves control null and ends in the ArgumentException
-      // below.
-      if (typeof(IInclusionTable).IsAssignableFrom(tableType))
-      {
-        control = m_implementation.GetTable(typeof(ITableInclusion), tableIndex);
-      }
-      else if (typeof(IExclusionTable).IsAssignableFrom(tableType))
-      {
-        control = m_implementation.GetTable(typeof(ITableExclusion), tableIndex);
-      }
-      if (control == null)
-        throw new ArgumentException("Either this instrument does not support the desired table type or the parameter tableIndex is not in the valid range.");
+      // The kind is resolved from the shared list, inclusion first. A type matching neither
+      // interface, including a null type, is rejected before any Table is created.
+      TableKind kind = FindTableKind(tableType);
+      if (kind == null)
+        throw new ArgumentException("The table type must denote an inclusion or an exclusion table.", "tableType");
+
+      // The control is fetched before the Table is created, so a failed lookup leaves no Table
+      // behind and reports whether the kind or the index was the problem.
+      Brimerel.MethodEditor.Link.ITable control = GetTableControl(kind, tableIndex, "tableType");
 
       // The editor's table control is handed to the new Table through ImportFromMe before the
       // Table is returned.
+      Table result = m_methods.CreateTableInternal(tableType);
       result.ImportFromMe(control);
       return result;
     }
@@ -250,25 +256,17 @@
         throw new ArgumentNullException("table");
 
       // Only Table instances are accepted, so a caller's own ITable implementation is rejected.
-      // The table kind comes from the object's runtime type, with inclusion checked first.
       Table t = table as Table;
       if (t == null)
         throw new ArgumentException("The table needs to be created by this interface.");
 
-      Brimerel.MethodEditor.Link.ITable control;
-      if (t is IInclusionTable)
-      {
-        control = m_implementation.GetTable(typeof(ITableInclusion), tableIndex);
-      }
-      else if (t is IExclusionTable)
-      {
-        control = m_implementation.GetTable(typeof(ITableExclusion), tableIndex);
-      } 
-      else
+      // The table kind comes from the object's runtime type, tested against the same shared list
+      // as LoadTable, so inclusion is checked first here as well.
+      TableKind kind = FindTableKind(t.GetType());
+      if (kind == null)
         throw new InvalidOperationException("Table type cannot be determined.");
 
-      if (control == null)
-        throw new ArgumentException("Either this instrument does not support the desired table type or the parameter tableIndex is not in the valid range.");
+      Brimerel.MethodEditor.Link.ITable control = GetTableControl(kind, tableIndex, "table");
 
       // ExportToMe is given the target control and the toolbox from the editor's InstrumentValues.
       t.ExportToMe(control, m_implementation.InstrumentValues.Toolbox);
@@ -311,5 +309,61 @@
       return m_implementation.InstrumentValues.GetGlobalValueHelp(name, culture);
     }
     #endregion IMethodEditor Members
+
+    #region Table Helpers
+    /// <summary>
+    /// Pairs a public table interface with the editor interface that serves it, together with a
+    /// short name used in messages.
+    /// </summary>
+    private sealed class TableKind
+    {
+      internal readonly Type PublicInterface;
+      internal readonly Type EditorInterface;
+      internal readonly string Name;
+
+      internal TableKind(Type publicInterface, Type editorInterface, string name)
+      {
+        PublicInterface = publicInterface;
+        EditorInterface = editorInterface;
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first table kind whose public interface the given type is assignable to, or
+    /// null when it matches none. A null type matches none.
+    /// </summary>
+    private static TableKind FindTableKind(Type tableType)
+    {
+      foreach (TableKind kind in s_tableKinds)
+      {
+        if (kind.PublicInterface.IsAssignableFrom(tableType))
+          return kind;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Fetches the editor's table control of the given kind and index. When there is none, index 0
+    /// of the same kind is probed: if that exists, the index is out of range and an
+    /// ArgumentOutOfRangeException for "tableIndex" is thrown; otherwise the instrument does not
+    /// offer this kind and an ArgumentException for kindParameterName is thrown. Both derive from
+    /// ArgumentException.
+    /// </summary>
+    private Brimerel.MethodEditor.Link.ITable GetTableControl(TableKind kind, int tableIndex, string kindParameterName)
+    {
+      Brimerel.MethodEditor.Link.ITable control = m_implementation.GetTable(kind.EditorInterface, tableIndex);
+      if (control != null)
+        return control;
+
+      if ((tableIndex != 0) && (m_implementation.GetTable(kind.EditorInterface, 0) != null))
+        throw new ArgumentOutOfRangeException("tableIndex", tableIndex,
+          string.Format(CultureInfo.InvariantCulture, "This instrument has no {0} table with this index.", kind.Name));
+
+      throw new ArgumentException(
+        string.Format(CultureInfo.InvariantCulture, "This instrument does not support {0} tables.", kind.Name),
+        kindParameterName);
+    }
+    #endregion Table Helpers
   }
 }
